On the code entry page, loading the user and logging in get in each other's way. Whichever finishes first clears the busy state while the other still runs. A finished load wipes or replaces a login error, and repeated taps on login or the back link start the action again. A successful load is never recorded, so the user is fetched again needlessly.

Busy should last until all work ends, even when it ends in an exception. Login errors should survive a load. Login and the link should be unavailable while they would collide, and login should still work during loading. A load requested during another should do nothing. Fetch again after registration was opened.

The page has two pieces of asynchronous work, LoadData and DoLogin, and both write to the same three properties: IsBusy, Failed and Virheviesti. Each is written as if it were alone. It sets IsBusy to true at the start, awaits its request, writes its result and sets IsBusy to false at the end. Nothing stops them from overlapping, because LoginCommand is a plain Command over DoLogin that can always execute.

Overlap is a normal case here. LoadData fetches the user for display, while login only needs a membership number and the code, so someone who already has the code can submit it before the fetch is back. I know that the page awaits LoadData whenever DataLoaded is false. That check probably runs each time the page appears, and a person who leaves the app to read a code and then returns would trigger it again.

DataLoaded makes this worse. The comment above it says that only the registration constructor sets it, and the success branch of LoadData indeed never touches it. In plain login mode the page's check therefore never sees true, however many times the user has been fetched. Each extra fetch is another chance to collide with a login.

Take a login that fails while a load is running. DoLogin sets Failed to true, Virheviesti to the login text and IsBusy to false, although the load is still waiting. Then the load succeeds and sets Failed to false and Virheviesti to null. The user sees an error flash past and no reason for being left on the page. With the new lines, the login's end leaves IsBusy true because _lataaminenKaynnissa is still set, and the load's end leaves Failed true and the login text in place. Only then does IsBusy become false.

The second example is a double tap on login. Today both taps enter DoLogin, both send the same Koodi, and if both are accepted the front page is pushed twice. With the new lines the first tap sets _kirjautuminenKaynnissa, VoiKirjautua returns false, and the second tap does nothing. The back link has the same weakness: two quick taps on NavigateBack can pop two pages, and two on SiirryRekisteroitymiseen can push two registration pages.

For the busy state I keep one flag per operation and derive IsBusy from loading and login together. A single check on IsBusy at the top of each method would be shorter, but it would refuse a login during loading, which works today and should keep working. It would also skip a load that is needed if a login happened to be running. Navigation has its own flag and does not feed IsBusy, since today it does not show the page as busy either.

For the error I record whether the shown one comes from a login attempt. Loading writes its result only when it does not. The login answer wins because it concerns something the user has just done and decides what they do next. A failed load hidden this way is not lost: DataLoaded stays false, so the next check by the page fetches again. In the other direction nothing changes, and a login result still replaces a load error, whether it succeeds or fails.

The back link needs a stricter rule than login. In plain login mode it hands _kayttaja to the registration page, and a running load is about to replace that very object, so the form would be working on a user this view model has already dropped. VoiPoistua therefore also requires that no load is running. It is blocked during login as well, because a successful login pushes the front page on top of whatever page is last on the stack by then. Login is likewise blocked while the link is navigating.

Setting DataLoaded to true after a successful fetch has one trap. The registration page receives the user and can probably change it, so on return the page should show the server's copy, which today's constant refetching gives by accident. I keep that by setting DataLoaded to false just before registration opens. Since the link cannot run during a load, no load in flight can set it back to true behind the registration page. Returning to the page by any other route shows the number already fetched.

Exceptions matter more once there are flags. At present, if a request throws, the final IsBusy = false is skipped and the page stays busy. If I set flags without protection, the same exception would also disable login for good. Each operation therefore resets its flag in a finally block. I catch nothing: an exception leaves LoadData, DoLogin and the navigation methods just as it does now.

To keep the bodies readable I split each request from its bookkeeping. LoadData and DoLogin keep their names and signatures and hold the flag handling, while HaeKayttaja and Kirjaudu do the work. The two link actions share Siirry, which looks up the navigation of the last page in the same way as before. The front page push stays inside Kirjaudu, so login remains unavailable until that push has completed.

The guards sit in the commands' can-execute functions, so a bound control can also show that it is unavailable. That only works if the commands are told about changes, which is why PaivitaToimintojenTila calls ChangeCanExecute every time a flag moves. The link command may be null before the first successful load, hence the null-conditional call. DoLogin is public and can be called without the command, so it checks VoiKirjautua itself too.

A second LoadData during a running one returns at once. The caller's await then completes before the data is there, which is a small difference, but the first call still raises the Puhelinnumero notification when it finishes. Letting both run could show a fetch error beside a number that the other call had just fetched. It still has to be checked that the page does nothing after the await that depends on the user.

Tests should hold the two requests open and complete them in both orders. They should pin down that IsBusy stays true until the second one ends, that a login error survives both a successful and a failed load, and that a second DoLogin sends nothing while the first is pending. They should also check that DataLoaded is true after a successful load, false after a failed one and false again once registration has been opened. A request that throws should leave IsBusy false and LoginCommand executable.

@@ -51,6 +51,19 @@
         private string _virheviesti;
 
         /// <summary>
+        /// Operations in progress. They are tracked separately because loading and login can
+        /// overlap, and IsBusy has to stay set until both are done.
+        /// </summary>
+        private bool _lataaminenKaynnissa;
+        private bool _kirjautuminenKaynnissa;
+        private bool _siirtyminenKaynnissa;
+
+        /// <summary>
+        /// True while the shown error is the answer to a login attempt.
+        /// </summary>
+        private bool _virheKirjautumisesta;
+
+        /// <summary>
         /// Shared setup for both public constructors; LoginCommand exists from construction so the
         /// page can bind to it.
         /// </summary>
@@ -59,7 +72,7 @@
             _webApiUrl = webApiUrl;
             _authManager = authManager;
 
-            LoginCommand = new Command(DoLogin);
+            LoginCommand = new Command(DoLogin, VoiKirjautua);
         }
 
         public SyotaKoodiViewModel(string jasennumero, DateTime syntymaaika, string sukunimi, string webApiUrl, KiltaAuthenticationManager authManager) : this(webApiUrl, authManager)
@@ -80,7 +93,7 @@
         public SyotaKoodiViewModel(MobiilikorttiKayttaja kayttaja, string webApiUrl, KiltaAuthenticationManager authManager) : this(webApiUrl, authManager)
         {
             _kayttaja = kayttaja;
-            MuokkaaRekisteroitymistaCommand = new Command(NavigateBack);
+            MuokkaaRekisteroitymistaCommand = new Command(NavigateBack, VoiPoistua);
             DataLoaded = true;
         }
 
@@ -97,8 +110,9 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; in this class only the registration
-        /// constructor sets it.
+        /// Plain auto-property with no change notification. True from the start in registration
+        /// mode, otherwise after a successful LoadData. Opening registration from the link resets
+        /// it, so that the user is fetched again on return.
         /// </summary>
         public bool DataLoaded { get; set; }
 
@@ -151,24 +165,69 @@
         /// </summary>
         private async void NavigateBack()
         {
-            await Application.Current.MainPage.Navigation.NavigationStack.Last().Navigation.PopAsync();
+            await Siirry(navigation => navigation.PopAsync());
         }
 
         private async void SiirryRekisteroitymiseen()
         {                       
-            await Application.Current.MainPage.Navigation.NavigationStack.Last().Navigation.PushAsync(new RegisterGarvivel(_kayttaja));
+            // The user may be changed during registration, so this copy is no longer trusted.
+            DataLoaded = false;
+            await Siirry(navigation => navigation.PushAsync(new RegisterGarvivel(_kayttaja)));
+        }
+
+        /// <summary>
+        /// Navigates from the page currently on top, keeping login and the link unavailable until
+        /// the navigation is done.
+        /// </summary>
+        private async Task Siirry(Func<INavigation, Task> siirtyminen)
+        {
+            _siirtyminenKaynnissa = true;
+            PaivitaToimintojenTila();
+
+            try
+            {
+                await siirtyminen(Application.Current.MainPage.Navigation.NavigationStack.Last().Navigation);
+            }
+            finally
+            {
+                _siirtyminenKaynnissa = false;
+                PaivitaToimintojenTila();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user for the page. Does nothing if a fetch is already running. IsBusy is
+        /// set at least for the duration of the request.
+        /// </summary>
+        public async Task LoadData()
+        {
+            if (_lataaminenKaynnissa)
+            {
+                return;
+            }
+
+            _lataaminenKaynnissa = true;
+            PaivitaToimintojenTila();
+
+            try
+            {
+                await HaeKayttaja();
+            }
+            finally
+            {
+                _lataaminenKaynnissa = false;
+                PaivitaToimintojenTila();
+            }
         }
 
         /// <summary>
         /// Looks the user up by the constructor's membership number, birth date and surname. On
-        /// success, the returned user replaces the local one, errors are cleared, and the back link
-        /// becomes a command that opens registration with that user. On failure, the generic
-        /// data-fetch error is shown. IsBusy is set for the duration of the request.
-        /// </summary>
-        public async Task LoadData()
-        {
-            IsBusy = true;
-
+        /// success, the returned user replaces the local one and the back link becomes a command
+        /// that opens registration with that user. On failure, the generic data-fetch error is
+        /// shown. An error from a login attempt is left in place either way.
+        /// </summary>
+        private async Task HaeKayttaja()
+        {
             var garvivelUserWebRepository = new GarvivelUserWebRepository(_webApiUrl, _authManager.AuthenticationToken);
             var response = await garvivelUserWebRepository.Get(_jasennumero, _syntymaaika, _sukunimi);
 
@@ -176,24 +235,41 @@
             {
                 _kayttaja = response.Result;
                 OnPropertyChanged("Puhelinnumero");
-                Failed = false;
-                Virheviesti = null;
-                MuokkaaRekisteroitymistaCommand = new Command(SiirryRekisteroitymiseen);
+                DataLoaded = true;
+                NaytaLatauksenTulos(false, null);
+                MuokkaaRekisteroitymistaCommand = new Command(SiirryRekisteroitymiseen, VoiPoistua);
             }
             else
             {
-                Failed = true;
-                Virheviesti = LanguageManagerGarvivel.CustomContent.Tiedonhakuvirheviesti;
-            }
-
-            IsBusy = false;
+                NaytaLatauksenTulos(true, LanguageManagerGarvivel.CustomContent.Tiedonhakuvirheviesti);
+            }
         }
 
         public async void DoLogin()
         {
-            IsBusy = true;
-
+            if (!VoiKirjautua())
+            {
+                return;
+            }
+
+            _kirjautuminenKaynnissa = true;
+            PaivitaToimintojenTila();
+
+            try
+            {
+                await Kirjaudu();
+            }
+            finally
+            {
+                _kirjautuminenKaynnissa = false;
+                PaivitaToimintojenTila();
+            }
+        }
+
+        private async Task Kirjaudu()
+        {
             var response = await _authManager.DoLoginGetResult(_kayttaja.Jasennumero, Koodi, false);
+            _virheKirjautumisesta = !response.StatusOk;
 
             if (response.StatusOk)
             {
@@ -213,8 +289,43 @@
                 Failed = true;
                 Virheviesti = GetLoginErrorMessage(response.StatusCode);
             }
-
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows how loading went, unless the page is showing the answer to a login attempt.
+        /// </summary>
+        private void NaytaLatauksenTulos(bool failed, string virheviesti)
+        {
+            if (_virheKirjautumisesta)
+            {
+                return;
+            }
+
+            Failed = failed;
+            Virheviesti = virheviesti;
+        }
+
+        /// <summary>
+        /// Login does not need the loaded user, so it stays available during loading.
+        /// </summary>
+        private bool VoiKirjautua()
+        {
+            return !_kirjautuminenKaynnissa && !_siirtyminenKaynnissa;
+        }
+
+        /// <summary>
+        /// The link also waits for loading, which replaces the user handed to registration.
+        /// </summary>
+        private bool VoiPoistua()
+        {
+            return VoiKirjautua() && !_lataaminenKaynnissa;
+        }
+
+        private void PaivitaToimintojenTila()
+        {
+            IsBusy = _lataaminenKaynnissa || _kirjautuminenKaynnissa;
+            LoginCommand.ChangeCanExecute();
+            MuokkaaRekisteroitymistaCommand?.ChangeCanExecute();
         }
 
         /// <summary>
